Reading a device's identity during a USB scan always gives up after the same fixed number of failed attempts. Slow or flaky devices may need more retries, and some setups want to give up at once. Callers should be able to set this limit, with today's behaviour kept as the default.

When `GetIdFromPath` opens a new device path, it loops on `Initialize` and `LoadUsbConfiguration`. On each `UsbPortException` it compares `retryCount` with the literal 3. The first three failures reset the in pipe and retry. The fourth failure logs "Error while scanning usb node list", disposes the port and returns null, so that path is left out of the scan. The limit is baked into the condition, and the only way to change it is to edit the code. Devices that come up slowly after plug-in may need more attempts. A deployment that wants fast scans may prefer to skip a stubborn device at once.

I'm exposing the limit as a public settable property on the scanner with a default constant of 3, so existing users see no difference. I'm not adding a constructor parameter: the scanner is probably created through its parameterless constructor somewhere, and a property keeps that working. I'm also not putting it on `Start`, because that signature comes from `IPortScanner` and other scanners implement it too. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative limit has no sensible meaning. Zero is allowed and means no retry.

The catch block reads the property directly each time instead of the literal. Scans run on the listener thread and on port-event threads, but reading an int is atomic. A value changed in the middle of a scan only affects the remaining comparisons of that device's loop, which is acceptable. The comment above the condition names the literal counts (three, fourth, four), so I rewrite it in terms of the setting: at most the limit plus one attempts.

Examples: with the default of 3, a device that keeps failing gets four attempts and yields null, exactly as now. With the limit set to 0, the first `UsbPortException` goes straight to logging and returns null, with no `ResetIn`. With 5, six attempts are made. Setting -1 throws. A test should pin down that the default is 3 and that negatives are rejected.

@@ -43,6 +43,25 @@
     private IDictionary<ConnectionId, string> _connectionIdSystemPathTable;
     private ILoggingChannelFactory _loggingChannelFactory;
     private ILoggingChannel _loggingChannel;
+    /// <summary>
+    /// Default number of retries when reading the id of a newly found device.
+    /// </summary>
+    public const int DefaultMaxIdReadRetries = 3;
+    private int _maxIdReadRetries = DefaultMaxIdReadRetries;
+    /// <summary>
+    /// Number of failed attempts to read a device id that are retried before the device is ignored
+    /// for the current scan. Zero means no retry; negative values are rejected.
+    /// </summary>
+    public int MaxIdReadRetries
+    {
+      get { return _maxIdReadRetries; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Retry count must not be negative.");
+        _maxIdReadRetries = value;
+      }
+    }
     public WinUsbPortScanner()
     {
       _deviceScanSynchObject = new object();
@@ -221,9 +240,10 @@
         }
         catch (UsbPortException ex)
         {
-          // retryCount counts the earlier failures: each of the first three failures resets the in
-          // pipe and retries, and the fourth returns null, so there are at most four attempts.
-          if (retryCount >= 3)
+          // retryCount counts the earlier failures: each of the first MaxIdReadRetries failures resets
+          // the in pipe and retries, and the next one returns null, so there are at most
+          // MaxIdReadRetries + 1 attempts.
+          if (retryCount >= MaxIdReadRetries)
           {
             _loggingChannel.Log("Error while scanning usb node list",
               x => x.Add(ex), Severity.Error);
